The sprite sheet animation can only loop, and it always runs off the global game clock. An effect such as an explosion therefore appears on whatever cell the clock happens to point at, and it repeats until something removes it. Sheets drawn to swing back and forth need their middle cells duplicated. I want each component to choose between looping, running once and holding the last cell, and going forth and back. The last two should begin at the first cell when the component is enabled, and be restartable from code. Existing looping sheets must look exactly as they do today.

The cell shown each frame comes from two statements: Time.time times fps, cut down to an int, and then the remainder by totalCells. Apart from the starting offsets colNumber and rowNumber, nothing else feeds into it. That makes the animation a pure function of the game clock, which is fine for water or a torch and wrong for anything that has a beginning. The component has no notion of when it started, and the remainder means it has no notion of an end either.

A concrete case shows both halves of the problem. Take fps 10 and totalCells 4, on an object enabled at 7.36 seconds. The product is 73.6, the index is 73, and the remainder is 1, so the very first cell a player sees is the second one. At 8.12 seconds the index is 81 and the remainder is again 1: the sheet has wrapped and keeps going. For an explosion, both the entry point and the repetition are wrong, and no value of the existing fields repairs either.

Two things are missing, then: a moment from which the run is measured, and a rule for what happens past the last cell. I add a public playback field with three modes, and a private start time. A single loop checkbox would cover the one-shot case, but the swinging case would soon need a second checkbox, with combinations that mean nothing. One enum keeps the choices exclusive and reads well in the inspector. Loop comes first and is also the field's initial value, so components saved before the field existed should come up looping.

It would be tidier to measure all three modes from the start time, but that changes what looping sheets show. Two torches enabled at different moments currently animate in step because they share the clock, and a scene may rely on that. So Loop keeps exactly the present arithmetic on Time.time and ignores the start time. The price is that restarting has no effect on a looping sheet, which I state in the comment on the restart method so that nobody has to find it out by trial.

The start time is recorded in OnEnable, through the same public method that callers use to restart. OnEnable suits pooled objects better than Start, since an effect that is switched off and on again should play again from its first cell. There is one trap here. AddComponent enables the component before the caller can set any field, and the demo scene creates its sheet that way. Recording the time only when the mode is not Loop would miss a mode assigned on the next line. I therefore record it in every mode, and a mode set right after AddComponent starts correctly.

With the same numbers, the new arithmetic for a sheet enabled at 7.36 gives frame 0 at that moment, so both new modes open on cell 0. At 7.95 seconds the elapsed time is 0.59, the frame is 5, and running once clamps that to cell 3, where it stays. Going forth and back has a period of 6 for four cells; frame 5 is past the last cell, so it maps to 6 minus 5, which is cell 1. The full swing is 0, 1, 2, 3, 2, 1, and then 0 again, with neither end shown twice in a row.

The period is twice totalCells minus 2, which becomes 0 for a single cell and would divide by zero. I hold it at 1 or above, so a one-cell sheet simply shows cell 0. In Loop mode a totalCells of 0 fails in the remainder as it does now; I leave that alone because looping is meant to stay as it is. Switching a component to one of the new modes long after it was enabled measures from the old start, so such a caller should restart it as well.

The choice of cell moves into its own method, and SetSpriteAnimation keeps its parameters and only asks for the index. The texture offset and scale are still written to the renderer's material the same way, so the existing test that reads that material should be unaffected. The rest of the offset calculation probably needs no care, because every mode yields an index between 0 and totalCells minus 1 for ordinary settings, the same range as before.

Tests should pin the looping result first, at a time where the clock and the time since enabling disagree, since that is the promise to existing scenes. After that I would check that running once opens on the first cell and still shows the last cell well past the end, that forth and back gives the six-step sequence above, that one cell works in both new modes, and that a restart returns to cell 0.

@@ -2,8 +2,18 @@
 
 /// <summary>
 /// Animates a sprite sheet by moving the main texture offset and scale every frame.
+/// The cells can loop, run once or go forth and back, see <see cref="playback"/>.
 /// </summary>
 public class AnimatedTextureExtendedUV : MonoBehaviour {
+    /// <summary>
+    /// The ways in which the cells can be played
+    /// </summary>
+    public enum PlaybackMode {
+        Loop,     // start over after the last cell, in step with the game clock
+        Once,     // run from the first to the last cell, then hold the last one
+        PingPong  // run to the last cell and back to the first, over and over
+    }
+
     /// <summary>
     /// The number of columns in the spritesheet
     /// </summary>
@@ -40,9 +50,32 @@
     public int fps = 10;
 
     /// <summary>
+    /// How the cells are played. When changing this on a component that has been enabled for a
+    /// while, call <see cref="Play"/> to begin at the first cell.
+    /// </summary>
+    public PlaybackMode playback = PlaybackMode.Loop;
+
+    /// <summary>
     /// The offset of the texture used during rendering
     /// </summary>
     private Vector2 offset;
+
+    /// <summary>
+    /// The game time at which the current Once or PingPong run began
+    /// </summary>
+    private float startTime;
+
+    private void OnEnable() {
+        Play();
+    }
+
+    /// <summary>
+    /// Restarts a Once or PingPong animation at its first cell. Loop follows the game clock and is
+    /// not affected.
+    /// </summary>
+    public void Play() {
+        startTime = Time.time;
+    }
 
     private void Update() {
         SetSpriteAnimation(colCount, rowCount, rowNumber, colNumber, totalCells, fps);
@@ -55,9 +88,7 @@
     /// </summary>
     void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps) {
         // Calculate index
-        int index = (int)(Time.time * fps);
-        // Repeat when exhausting all cells
-        index = index % totalCells;
+        int index = GetCellIndex(totalCells, fps);
 
         // Size of every tile
         float sizeX = 1f / colCount;
@@ -78,4 +109,24 @@
         GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
         GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
     }
+
+    /// <summary>
+    /// Picks the cell to show, from 0 to totalCells - 1, according to the playback mode.
+    /// </summary>
+    int GetCellIndex(int totalCells, int fps) {
+        if (playback == PlaybackMode.Loop) {
+            // Repeat when exhausting all cells
+            return (int)(Time.time * fps) % totalCells;
+        }
+
+        int frame = (int)((Time.time - startTime) * fps);
+        if (playback == PlaybackMode.Once) {
+            return Mathf.Min(frame, totalCells - 1);
+        }
+
+        // Forth and back, without showing the first or last cell twice in a row
+        int period = Mathf.Max(1, 2 * totalCells - 2);
+        int step = frame % period;
+        return step < totalCells ? step : period - step;
+    }
 }
